The settings file is edited by hand on the devices, and the loader is silent about anything it does not like. A line without '=', a line starting with '=', a key with a stray space before the '=', or the same key twice is skipped or overridden with no trace. Nothing says whether the file was found at all, and nothing says that a lookup fell back to null or to a default. Misconfigured modem ports or network names are therefore hard to track down. Loading, lookups and saving should leave a diagnostic trail. Problem lines should be retrievable after a load, without exposing setting values such as passwords.

Today `Load` either reads the file through `LoadFromFile` or, if the file is missing, starts with an empty dictionary. Both paths set `loaded` and give no sign of which one ran. Inside `LoadFromFile`, a line is used only when `separatorIndex > 0`. Every other line is dropped without comment: one with no '=' (index -1) and one whose first character is '='. When a key appears twice, `dictionary[key] = value` silently keeps the last one. Because nothing is trimmed, "NetworkName = x" stores the key "NetworkName " with a trailing space. A later `GetValueOrDefault("NetworkName", "")` then misses it and quietly returns the empty default.

The consequences reach the rest of the program. The GPRS helper passes `FileSettings.Get("ModemPort")` straight into `ATModem.GetPortName`. The G500 device class reads its network name, APN, user name and password through `GetValueOrDefault` with empty defaults. A typo in the file therefore surfaces far away as a wrong port or a failed connection. Nothing points back to the line that caused it.

I want two kinds of output. The first is a running trace through `System.Diagnostics.Debug`. It should record whether the file was found, how many settings were loaded or saved, and each time `Get` or `GetValueOrDefault` falls back because a key is absent. The second is a list of problem lines from the most recent `Load` that the application can read back. A release build can then still show it on a diagnostics screen or write it wherever it logs. `Debug` is part of the base library and available on the compact framework, so it needs only a new `using System.Diagnostics`. I avoid `Trace` and any new logging dependency.

For the problem list, `LoadFromFile(string path)` is public and static and may be used for files other than the settings file. Writing its findings into the shared static state would mix unrelated files together. Instead, I give it a companion overload that takes a `List<string>`. The problems it finds are appended there when the list is not null. The existing one-argument form simply forwards with null, so its signature and its returned dictionary stay exactly as before. `Load` creates a fresh list, passes it in, and stores it once the load finishes. A public read-only property `LoadProblems` hands out a copy as an array. Like the other accessors, the property loads first if nothing has been loaded yet. It is the one new name a caller has to use.

Both outlets go through one small helper. It formats "path, line N: description", writes it to `Debug` with a "FileSettings: " prefix, and adds it to the list if there is one. A direct caller of the old `LoadFromFile(path)` therefore still gets debug output, even though it collects nothing.

The messages must never contain values. This file holds `NetworkPassword`, and a trace or a diagnostics screen is exactly where a password should not appear. So the messages carry line numbers and keys only. For a line without '=' I do not echo the line at all, because such a line may be a password entry with the '=' forgotten. Keys are safe to show, and the key is what the user needs in order to find a trailing-space or duplicate mistake.

In the parser I count lines as they are read, starting at 1. I keep a second dictionary from each key to the line where it was last seen. The accepted branch stays as it is, with two checks added. If `key.Trim().Length != key.Length`, the key has leading or trailing whitespace, which is kept. If the key is already in the line map, it repeats an earlier line, and the report names that line and says the later value wins. Then comes a branch for `separatorIndex == 0`, reported as a line that starts with '=' and is ignored. Last, any other non-empty line is reported as having no '='. Empty lines are not reported, because blank lines at the end of a hand-edited file are normal and would only be noise. A line of spaces has no '=' and is reported, which seems right.

The parsing result itself does not change. The same lines are accepted, split at the first '=', and stored without trimming, with the last duplicate winning. I only extend the existing comment to say the skipped and overridden lines are now reported. `SaveToFile` keeps writing the same "key=value" lines in enumeration order, so the stored format devices rely on is untouched.

Take a file with the lines "ModemPort=COM3", "NetworkName = x", "UpdateService" and "ModemPort=COM4". Today `Load` yields ModemPort = "COM4" and "NetworkName " = " x", and nothing else happens. After the change the dictionary is identical. `LoadProblems` then holds three entries. The first, for line 2, says that key 'NetworkName ' has leading or trailing spaces, which are kept. The second, for line 3, says the line has no '=' and is ignored. The third, for line 4, says key 'ModemPort' repeats line 1 and the later value wins. The debug output also reports that 2 settings were loaded from the path.

Continuing the example, `GetValueOrDefault("NetworkName", "")` returns "" both before and after. The difference is that it now also writes that 'NetworkName' is not set and the caller's default is used. `Get("NetworkUserName")` still returns null, as its existing comment says, and now also says so in the trace. In `Get` the bare `TryGetValue` call becomes a condition, but `value` is still null on a miss, so the result is unchanged. A missing settings file produces a "not found, starting with no settings" message and an empty `LoadProblems`. `Save` reports the count and path after writing.

Error behaviour stays the same. If the file exists but cannot be read, `LoadFromFile` throws as before. `loaded` stays false, and since the problem list is stored only at the end of `Load`, the previous list is left in place. The header comment gains a sentence about the new reporting so it stays accurate.

A test should cover several things. Feed the four-line example to `LoadFromFile` with a list, and check that the dictionary is unchanged from today and that the list holds exactly the three messages with those line numbers. Check that a blank line produces no entry. Check that no message ever contains a value, such as a password written without '='. Check that `LoadProblems` is empty when the file is missing.

@@ -3,11 +3,14 @@
  * assembly's folder, shared by the whole process. The first Get, GetValueOrDefault, Set, Remove or
  * Save loads the file, or starts empty when there is none. Set and Remove change only memory until
  * Save rewrites the whole file. Calling Load directly replaces the dictionary and drops unsaved
- * changes.
+ * changes. Each Load also records the file lines it ignored or let override earlier ones, and
+ * reports them with the other diagnostics through System.Diagnostics.Debug. Setting values never
+ * appear in these messages, only keys and line numbers.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 
@@ -21,6 +24,22 @@
         /// missing file is not checked again.
         /// </summary>
         static bool loaded = false;
+        static List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the lines the last Load ignored or let override earlier lines, such as
+        /// a line without '=' or a repeated key. Empty when the file is missing or clean.
+        /// </summary>
+        public static string[] LoadProblems
+        {
+            get
+            {
+                if (!loaded)
+                    Load();
+
+                return loadProblems.ToArray();
+            }
+        }
 
         public static string SettingsFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\settings.txt";
 
@@ -32,7 +51,8 @@
             string value = "";
             // When the key is absent, TryGetValue sets value to null, so Get returns null rather
             // than the empty string it started with.
-            settingsDictionary.TryGetValue(key, out value);
+            if (!settingsDictionary.TryGetValue(key, out value))
+                Debug.WriteLine("FileSettings: '" + key + "' is not set, Get returns null");
 
             return value;
         }
@@ -43,7 +63,10 @@
 
             string value;
             if (!settingsDictionary.TryGetValue(key, out value))
+            {
+                Debug.WriteLine("FileSettings: '" + key + "' is not set, using the caller's default");
                 value = defaultValue;
+            }
 
             return value;
         }
@@ -69,16 +92,20 @@
         /// </summary>
         public static void Load()
         {
+            List<string> problems = new List<string>();
             if (File.Exists(SettingsFilePath))
             {
-                settingsDictionary = LoadFromFile(SettingsFilePath);
+                settingsDictionary = LoadFromFile(SettingsFilePath, problems);
                 loaded = true;
+                Debug.WriteLine("FileSettings: loaded " + settingsDictionary.Count + " settings from " + SettingsFilePath);
             }
             else
             {
                 settingsDictionary = new Dictionary<string, string>();
                 loaded = true;
+                Debug.WriteLine("FileSettings: " + SettingsFilePath + " not found, starting with no settings");
             }
+            loadProblems = problems;
         }
 
         public static void Save()
@@ -87,34 +114,66 @@
                 Load();
 
             SaveToFile(settingsDictionary, SettingsFilePath);
+            Debug.WriteLine("FileSettings: saved " + settingsDictionary.Count + " settings to " + SettingsFilePath);
         }
 
 
 
         public static Dictionary<string, string> LoadFromFile(string path)
         {
+            return LoadFromFile(path, null);
+        }
+
+        /// <summary>
+        /// Same as LoadFromFile(path), but also appends a description of every line that is
+        /// ignored or overrides an earlier line to problems, when it is not null. Descriptions
+        /// give line numbers and keys but never values.
+        /// </summary>
+        public static Dictionary<string, string> LoadFromFile(string path, List<string> problems)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
+            int lineNumber = 0;
             using (StreamReader fileReader = new StreamReader(path))
             {
                 while (!fileReader.EndOfStream)
                 {
                     string line = fileReader.ReadLine();
+                    lineNumber++;
                     int separatorIndex = line.IndexOf('=');
 
-                    // Lines with no '=' or with '=' as their first character are skipped. The
-                    // split is at the first '=', so "NetworkName=A=B" gives the value "A=B".
-                    // Nothing is trimmed, so "Key = x" stores the key "Key " with a trailing
-                    // space.
+                    // Lines with no '=' or with '=' as their first character are skipped and
+                    // reported, except empty lines. The split is at the first '=', so
+                    // "NetworkName=A=B" gives the value "A=B". Nothing is trimmed, so
+                    // "Key = x" stores the key "Key " with a trailing space, which is reported.
                     if (separatorIndex > 0 && separatorIndex < line.Length)
                     {
                         string key = line.Substring(0, separatorIndex);
                         string value = line.Substring(separatorIndex + 1);
+                        if (key.Trim().Length != key.Length)
+                            ReportProblem(problems, path, lineNumber, "key '" + key + "' has leading or trailing spaces, which are kept");
+                        int previousLine;
+                        if (keyLines.TryGetValue(key, out previousLine))
+                            ReportProblem(problems, path, lineNumber, "key '" + key + "' repeats line " + previousLine + ", the later value wins");
+                        keyLines[key] = lineNumber;
                         // A repeated key takes the value of its last line.
                         dictionary[key] = value;
                     }
+                    else if (separatorIndex == 0)
+                        ReportProblem(problems, path, lineNumber, "starts with '=' and is ignored");
+                    else if (line.Length > 0)
+                        ReportProblem(problems, path, lineNumber, "has no '=' and is ignored");
                 }
             }
             return dictionary;
+        }
+
+        static void ReportProblem(List<string> problems, string path, int lineNumber, string description)
+        {
+            string message = path + ", line " + lineNumber + ": " + description;
+            Debug.WriteLine("FileSettings: " + message);
+            if (problems != null)
+                problems.Add(message);
         }
 
         public static void SaveToFile(Dictionary<string, string> dictionary, string path)
